Live partition state refresh is too fragile. One failed state request switches it off for good, and nothing in the polling loop says so. While the partition has unsaved changes, the loop goes round again at once with no pause. Refresh should ride out short interruptions: stop only after three failed requests in a row, wait the normal polling interval between attempts, tell the user when a request is being repeated, when refresh has recovered and when it has stopped, and check unsaved changes once per interval. Switching refresh off must still take effect without sitting out the wait.

GetPartState is a loop that runs while proto.Polling is true. Each pass asks the device for the state of the selected partition, applies the reply and then waits for Const.PollingInterval. That is fine as long as every request succeeds. The two ways a pass can go differently, a failed request and unsaved changes in the partition block, are handled much more crudely, and both make the live view less dependable than it needs to be.

The failure path is the main concern. When the awaited FastParser call returns false, the else branch immediately sets proto.Polling to false and clears Refresh on the selected partition. There is no second chance and no count of any kind, so a single lost answer has the same result as a dead connection. The branch also shows nothing itself, so the user may only notice that the values no longer move.

The unsaved changes path has the opposite problem. When NoteAboutNotSavedChanges(Blocks.Part) returns true, the loop executes a bare continue with no await before it. The next pass asks the same question straight away, and again, for as long as the answer is true. The method is started from a command, so this probably happens on the UI thread, where a loop that never yields leaves little room for the user to save the changes it is complaining about.

Both cases need the same thing: a pause of one polling interval that can be interrupted, then another pass. The success path already has exactly that, a fresh CancellationTokenSource stored in cancellToken, a TaskEx.Delay and a catch that logs anything except cancellation. I move that block into a small private method, WaitPollingInterval, and await it from all three places. Copying the try and catch twice more would invite one copy to forget the field, and then that wait could not be cancelled.

For the failures I keep a local counter next to the loop and compare it with a private constant, MaxPartStateFailures, set to 3. A local fits because the count belongs to one run of the loop: a new GetPartState call that starts polling begins from zero without anyone having to reset a field. The constant stays in this class because only this loop has any use for it.

I also consider repeating the failed request at once, inside the same pass. That would recover faster from a single lost answer, but if the device is busy or a cable is being reseated, three requests back to back can all fail within the same disturbance. Waiting the ordinary interval spreads the attempts out and keeps the request rate no higher than in normal polling. The price is that a connection that is really gone is recognised two intervals later than today, which I accept.

Take one failed request followed by good ones. Under the present lines, the first false clears proto.Polling and Refresh, the while condition is false and the good answers are never requested. Under the new lines, failures becomes 1, which is less than 3, so the status reads that repeat 1 of 2 is under way, the loop waits and asks again. The good reply is applied, failures returns to 0 and the status says polling has resumed.

Now take a device that stays silent. Today the loop ends after the first request. With the change, the first and second failures each produce a status text and a wait, with failures at 1 and then 2. The third brings it to 3, the comparison fails, the user gets both a status text and a notification that polling has stopped, and then the existing statements clear proto.Polling and Refresh. The end state is the same as now, only reached later and announced.

The count has to mean failures in a row. If it were never reset, a long session with an occasional lost answer would still stop at the third one, possibly hours after the first. So a successful pass sets it back to zero, and only then, when there was something to recover from, does it write the resumed message. An ordinary pass with failures at 0 leaves the status bar alone, which matters because this code runs every interval.

A request can also fail after the user has already switched refresh off or moved to another partition. Repeating it would be pointless, and a message about it would be confusing. I therefore count and report only when proto.Polling is still true and part is still SelectedPart. In every other case the branch falls straight through to the statements that clear the two flags, so what happens there is what happens today, including the null check on SelectedPart.

Conf.RespErrorCode.error is set to 0 once before the loop. That was enough while a failure always ended the run, but now another request can follow a failed one. I reset it again before each repeat, so that the new attempt starts from the same clean code as the first. How FastParser and the protocol object use that value still has to be checked, but clearing it matches what the method already does before asking the device anything.

Stopping must stay prompt. A call made while Refresh is off cancels the source held in cancellToken, and the loop then sees proto.Polling false. Since the repeat wait and the unsaved changes wait both go through WaitPollingInterval, they store their source in the same field and wake the same way. A cancelled wait returns normally, since the helper swallows the cancellation, and the while condition does the rest.

For callers the contract is unchanged. The method keeps its name, its bool? parameter and its async void shape, and the command that passes lostFocus through works as before. The visible differences are the tolerance for failures, the new messages and the slower check for unsaved changes. The header and the summary above the method describe the loop, so both gain a mention of the repeats, and the comment saying an unsaved pass does not wait has to go because it stops being true.

Tests would need a protocol stand-in whose answers can be scripted. I would pin down that false, false, true keeps Refresh on, that three times false clears it after exactly three requests, and that false, false, true, false, false, true still polls, which proves the reset. A further case should switch refresh off during a repeat wait and expect no further request. For unsaved changes, the check should happen once per interval and no state request should go out while it returns true.

@@ -3,8 +3,9 @@
  * to the view model. It also adds or removes outputs in the current virtual partition. Each
  * command runs on a pool thread via Task.Factory.StartNew or FastParser, and its reply is decoded
  * from Conf.data right after the call that filled it. GetPartState loops until proto.Polling is
- * cleared, and keeps its wait cancellable through the cancellToken field so a later call can end
- * it. Adding an output takes the first inactive OutCollection slot and links it to a new
+ * cleared, keeps every wait cancellable through the cancellToken field so a later call can end
+ * it, and repeats a failed request a limited number of times before it gives up. Adding an
+ * output takes the first inactive OutCollection slot and links it to a new
  * VirtualItem by RealIndex; deleting one clears Active and, when connected, writes that slot's Out
  * sheet.
  */
@@ -28,6 +29,12 @@
     public partial class ConfiguratorViewModel : INPC
     {
         /// <summary>
+        /// Number of partition state requests in a row that must fail before GetPartState stops
+        /// polling.
+        /// </summary>
+        private const int MaxPartStateFailures = 3;
+
+        /// <summary>
         /// Clears technical alarms of the selected partition. A SelectedPartId of -1 means no
         /// partition is chosen, so nothing is sent; otherwise the id is narrowed to byte for the
         /// command.
@@ -60,6 +67,9 @@
         /// flag is on. Calling with lostFocus true turns Refresh off and drops PartStateWorkspace.
         /// Any call made while Refresh is off cancels the pending delay of a running loop, which
         /// then sees proto.Polling false and ends.
+        /// A failed request is repeated after the same interval; polling stops and Refresh is
+        /// cleared only after MaxPartStateFailures failures in a row. Unsaved changes in the
+        /// partition block suspend the requests, and are checked again once per interval.
         /// </summary>
         public async void GetPartState(bool? lostFocus)
         {
@@ -91,16 +101,22 @@
             if (nmb == -1)
                 return;
 
+            // Counts failed requests in a row; any good reply sets it back to zero.
+            var failures = 0;
+
             // Resets the shared response error code before the first request.
             Conf.RespErrorCode.error = 0;
             while (proto.Polling)
             {
                 if (part != SelectedPart)
                     break;
-                // While the partition block has unsaved changes, the pass is skipped without
-                // requesting state or waiting.
+                // While the partition block has unsaved changes, no state is requested. The wait
+                // keeps the loop from spinning until the changes are saved.
                 if (NoteAboutNotSavedChanges(Blocks.Part))
+                {
+                    await WaitPollingInterval();
                     continue;
+                }
 
                 if (await FastParser(() => proto.RulingPart(ControlCommandPart.pcGetPartitionState, (byte)nmb, 0)))
                 {
@@ -113,29 +129,63 @@
                     // PartState and then mapped onto the selected partition and its zones.
                     var partState = Serializer.FromRaw<PartState>(Conf.data);
                     PieceParser.PartState(partState, SelectedPart, ZoneCollection);
-                    // A fresh source is created each pass and stored in the field, so a later
-                    // GetPartState call cancels this particular delay.
-                    cancellToken = new CancellationTokenSource();
-                    try
+                    // The status bar is touched only when there was a failure to recover from.
+                    if (failures > 0)
                     {
-                        await TaskEx.Delay(Const.PollingInterval, cancellToken.Token);
+                        failures = 0;
+                        UpdateStatus("Опрос состояния раздела возобновлён.");
                     }
-                    catch (Exception e)
+
+                    await WaitPollingInterval();
+                }
+                else
+                {
+                    // A failure is counted and reported only while its answer is still wanted:
+                    // polling is on and the same partition is selected.
+                    if (proto.Polling && part == SelectedPart)
                     {
-                        // Cancellation is the normal way the wait ends early, so only other
-                        // exceptions are logged.
-                        if (!(e is OperationCanceledException))
-                            Log.Err(e);
+                        failures++;
+                        if (failures < MaxPartStateFailures)
+                        {
+                            UpdateStatus($"Запрос состояния раздела не выполнен, повтор {failures} из {MaxPartStateFailures - 1}.");
+                            // The repeated request starts with a clean error code, like the first.
+                            Conf.RespErrorCode.error = 0;
+                            await WaitPollingInterval();
+                            continue;
+                        }
+
+                        UpdateStatus("Опрос состояния раздела остановлен.");
+                        ShowMsg("Опрос состояния раздела остановлен", NotifierType.Information);
                     }
-                }
-                else
-                {
-                    // A failed request ends polling and clears the partition's Refresh flag, so
-                    // the next call sees polling off.
+
+                    // Giving up ends polling and clears the partition's Refresh flag, so the next
+                    // call sees polling off.
                     proto.Polling = false;
                     if (SelectedPart != null)
                         SelectedPart.State.Refresh = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits for Const.PollingInterval between two passes of the GetPartState loop. The wait
+        /// returns early, without an exception, when cancellToken is cancelled.
+        /// </summary>
+        private async Task WaitPollingInterval()
+        {
+            // A fresh source is created for each wait and stored in the field, so a later
+            // GetPartState call cancels this particular delay.
+            cancellToken = new CancellationTokenSource();
+            try
+            {
+                await TaskEx.Delay(Const.PollingInterval, cancellToken.Token);
+            }
+            catch (Exception e)
+            {
+                // Cancellation is the normal way the wait ends early, so only other exceptions
+                // are logged.
+                if (!(e is OperationCanceledException))
+                    Log.Err(e);
             }
         }
 
